Processing states can be looked up by status together with origin, or by numeric code, but not by status alone. Code holding only a stored code cannot directly ask whether the transaction is concluded or removed, because several codes share one status. Make it possible to get every state of a given status whatever its origin, and to check a code against a status. Existing lookups must keep their results.

The combined lookup filters `ListaStatus` on both `Descricao` and `LocalOrigem` and takes the first match, so it only helps a caller who already knows the origin. `BuscarPorCodigo` goes the other way and returns one entry for one code. Neither of them answers a question about the status as a whole. The transaction configurations store the code found for a status and an origin in `StatusPixCob_Ptc`, and the transaction repository later passes that value to `BuscarPorCodigo`. After that step, asking whether a transaction is concluded means either comparing `Descricao` by hand or knowing which codes share the status.

I want two static methods beside the existing lookups. `BuscarTodosPorStatus` applies only the `Descricao` half of the combined filter and returns all matches as a list. `CodigoPossuiStatus` checks whether a code is among those matches. Making the origin optional in `BuscarPorStatusELocalOrigem` is the obvious alternative, but that method returns a single entry, so without an origin it would silently pick whichever match comes first. Hard-coding sets of codes would also work today, but those sets would have to be kept in step with `ListaStatus`. Deriving both answers from `ListaStatus` leaves one place to maintain.

Take code 22 and the status "CONCLUIDA". At present `BuscarPorCodigo(22)` gives the entry, and the caller still has to compare its `Descricao` with the string. With the new method, `CodigoPossuiStatus(22, "CONCLUIDA")` gives true directly, while code 6 with the same status gives false because 6 belongs to "REMOVIDA_PELO_USUARIO_RECEBEDOR". `BuscarTodosPorStatus("CONCLUIDA")` gives the entries with codes 2, 21, 22 and 23, and the removed status gives those with codes 6 and 28.

An unknown status should give an empty list, not null, so that callers can enumerate the result without a check. An unknown code then simply gives false, unlike `BuscarPorCodigo`, where `FirstOrDefault` returns null for it. The comparison stays exact, as in the combined lookup, so "concluida" in lower case matches nothing. The code parameter is an `int`, as in `BuscarPorCodigo`, so the stored value that already goes to that method can be passed here in the same way. Since `ListaStatus` builds a new list on each access and `ToList` makes another, a caller who alters the returned list does not affect later lookups.

The bodies of the two existing lookups stay as they are, so their callers get the same results. The comment on `ListaStatus` does need to change, because it speaks of "either lookup" and there will be more than two. A test should pin the exact codes and their order for both statuses, the empty list for an unknown status, and true and false answers for codes 22 and 6 against "CONCLUIDA". It should also check that a code absent from `ListaStatus` gives false. That way a new state with a shared status has to be considered deliberately.

@@ -33,6 +33,29 @@
         return ListaStatus.Where(d => d.Descricao == status && d.LocalOrigem == local).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns every entry with the given status, whatever its origin, in the order of ListaStatus:
+    /// "CONCLUIDA" gives codes 2, 21, 22 and 23, and "REMOVIDA_PELO_USUARIO_RECEBEDOR" gives codes
+    /// 6 and 28. A status without entries gives an empty list, never null.
+    /// </summary>
+    public static List<EnStatusProcessamento> BuscarTodosPorStatus(string status)
+    {
+        return ListaStatus.Where(d => d.Descricao == status).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a code stands for the given status, whatever its origin: (22, "CONCLUIDA") is
+    /// true, while (6, "CONCLUIDA") is false. A code without an entry is false for every status.
+    /// </summary>
+    public static bool CodigoPossuiStatus(int codigo, string status)
+    {
+        return BuscarTodosPorStatus(status).Any(d => d.Codigo == codigo);
+    }
+
+    /// <summary>
+    /// Returns the single entry with the given code, or null when there is none. To test only the
+    /// status of a code, use CodigoPossuiStatus.
+    /// </summary>
     public static EnStatusProcessamento BuscarPorCodigo(int codigo)
     {
         return ListaStatus.Where(d => d.Codigo == codigo).FirstOrDefault();
@@ -75,8 +98,8 @@
     );
 
     /// <summary>
-    /// Builds a new six-item list on every access; a new state must be listed here for either
-    /// lookup to find it.
+    /// Builds a new six-item list on every access; a new state must be listed here for any of the
+    /// lookups to find it. Its position here is also its position in BuscarTodosPorStatus.
     /// </summary>
     public static List<EnStatusProcessamento> ListaStatus => new()
     {
